Whether a graph setup counts as FHR is guessed purely from its maximum Y value, so a UA graph scaled above 100 is labelled FHR, and an FHR graph topping out at 100 or less is labelled UA. Let a setup state its kind explicitly. Setups that say nothing must behave as today.

IsFHRSetup returns YMax > 100 and nothing else, and its own comment calls the maximum value a Hack-o-Meter. That works while CTG setups use 240 and MHR uses 100, but it ties two unrelated things together: the vertical scale someone wants and the kind of curve being drawn. The axis label picks "FHR" or "UA" from this property, so a wrong guess ends up as wrong text on the graph.

Two inputs show it. A UA setup with YMax = 120, chosen to leave headroom, gives 120 > 100, so it reports true and is labelled FHR. An FHR setup narrowed to YMax = 100 gives false, because the comparison is strict, and is labelled UA. With FHRSetupOverride set to false in the first case and true in the second, the property returns false and true respectively, whatever YMax holds.

I want the stated kind to be optional, so a nullable bool fits better than a plain one. A plain bool defaulting to false would turn every existing setup with YMax = 240 into UA until each creator was updated. Null keeps the present rule as the fallback, so a setup that never touches the new field gets the same answer as now. Moving the threshold from 100 to another number would only shift which scales are misread. I make it a public field next to YMax because that is how YMax itself is exposed, and it can then be set in an object initializer along with the scale. IsFHRSetup stays read-only under its current name, so code that reads it needs no change.

The value is worked out on each read, so setting the field later takes effect the next time the property is read; a label that has already been drawn probably needs a redraw. Tests should pin the fallback at YMax 100 (false) and 240 (true), then an override of false at 120 and true at 100, and finally that setting the override back to null restores the YMax rule. The two comments claiming that only YMax decides have to be reworded as well.

@@ -24,6 +24,13 @@
         /// Maximum Y-Value, normally this should not change when it is set.
         /// </summary>
         public double YMax = 100;
+
+        /// <summary>
+        /// Optional, states whether this is an FHR setup (true) or not (false). If not set, the kind
+        /// is guessed from YMax. Set this when the Y range does not match the usual one for the kind,
+        /// for example a UA graph with YMax above 100.
+        /// </summary>
+        public bool? FHRSetupOverride = null;
 
         /// <summary>
         /// The backing field is public. Writing it directly skips UpdateXMax, and XMax then goes
@@ -133,14 +140,18 @@
         }
 
         /// <summary>
-        /// Is this CTG or MHR? CTG setups have YMax = 240, MHR has YMax = 100 - so the max value is our Hack-o-Meter...
+        /// Is this CTG or MHR? FHRSetupOverride decides when it is set. Otherwise we guess:
+        /// CTG setups have YMax = 240, MHR has YMax = 100 - so the max value is our Hack-o-Meter...
         /// </summary>
         public bool IsFHRSetup
         {
             get
             {
-                // Only YMax tells the two setup kinds apart, so an FHR setup must keep YMax above
-                // 100.
+                if (FHRSetupOverride.HasValue)
+                    return FHRSetupOverride.Value;
+
+                // Without an override only YMax tells the two setup kinds apart, so an FHR setup
+                // must then keep YMax above 100.
                 return YMax > 100;
             }
         }
